Every call to FetchNextForSendAsync runs a database query, even for a device whose queue was found empty a moment earlier. Devices probably ask for work over and over and mostly find none, so the idle case costs as much as the busy one. Please make repeated asks for an idle device cheap. It is acceptable for a newly queued request to reach such a device up to five seconds later than today. Calls inside a transaction must always query, waiting requests must never be held in memory, and recording a save result must let the next ask through to the database.

FetchNextForSendAsync is a bare pass-through to _dbRepository. Whatever the answer was last time, the next call for the same deviceGuid makes the same trip again. The operation reads like the polling end of a send queue: a device asks for its next request, gets one or gets nothing, and asks again. I expect nothing to be the usual answer by far, since write requests for a device are probably rare compared with how often it asks. So the path to make cheap is the empty one.

The answer that can safely be remembered is only the empty one. A request that is handed out may be marked as taken by the database side, and giving the same object out twice from memory could send it twice. So I keep no BioWriteDeviceBusiness at all, just a small mark per device saying that its queue was empty when last asked. If the database returns a request, it goes straight to the caller and any mark for that device is dropped.

The price is delay. A request queued right after an empty answer stays unseen until the mark runs out, and it may be written by another process that this object never hears about. That rules out an open-ended mark, so it lives for five seconds. I take the timestamp before the query starts, not after it returns, so a slow query does not stretch the limit. The constructor's CachingTime looks like a ready-made setting, but it governs how long records live in TimingCache, and tying delivery delay to it would let someone tuning the record cache slow the devices down without noticing.

One event that this class does see is a save result. When a device reports back, it will probably ask for its next request at once, and a failed write may well put a request back in the queue. An older mark must not stand in the way then. The composite key inside the SaveResponse probably identifies the device, but I would rather not depend on its shape here. Instead a version number goes up after every SetSaveResult, and a mark counts only while its version is the current one. One device's result therefore outdates every device's mark, which costs each idle device at most one extra query.

The version also settles a race that clearing the dictionary would leave open. Suppose a fetch reads an empty queue, a save result then completes, and only afterwards does the fetch store its mark. With a plain clear, that stale mark would survive. Because the version is read before the query, the late mark carries the old number and is ignored. The increment sits in a finally block, since a call that throws may still have changed something in the database, and outdating marks needlessly is harmless.

Transactions need care. A caller that passes a tranName may see rows that nobody else can see yet, or may miss rows in a way that only makes sense inside that transaction. Such a call neither trusts a mark nor leaves one, and always queries as it does now. A save result recorded within a transaction has a small gap left: if a poll slips in between the increment and the commit, it can store an empty mark that is already out of date. The five-second limit bounds that case too, so I accept it.

Cancellation should look the same to callers. If the token is already cancelled on entry, the call skips the memory check and goes to the database repository, which reports the cancellation however it does today. If the token is cancelled while the query runs and the repository answers null instead of throwing, I do not store a mark, because that null says nothing about the queue. A database failure that gets turned into null would still be stored as empty. I cannot tell the two apart from the result, and again the cost is at most five seconds.

Take a device that asks at 0, 1, 2, 3, 4 and 5 seconds with no tranName, an empty queue and no save results in between. At present that is six queries. With the marks, the call at 0 queries and stores one, the calls at 1 to 4 return null from memory, and the call at 5 queries again because the age must be strictly less than five seconds: two queries. If a request is queued at 1.5 seconds, today the call at 2 gets it, and afterwards the call at 5 does, 3.5 seconds after it was queued. If a save result completes at 2.5, the call at 3 goes to the database.

The gain depends on how often devices ask. One that polls every ten seconds never finds a live mark and gains nothing, though it loses nothing measurable either. The real polling interval is worth checking before settling on five. The marks also only help if one repository object serves many calls, which is probably the case for something that owns a TimingCache.

Both methods become async, so an exception that a direct call would have thrown before returning a task now arrives through the task; a caller that awaits sees no difference. Dispose has to clear the marks along with dropping _dbRepository, so that a disposed object does not go on answering from them. The class summary says the queue operations go straight to the database, which stops being true and needs rewording. The dictionary holds one small struct per device that last came back empty, so its size follows the number of devices.

Tests with a counting fake repository should pin this down. Two quick empty asks for one device give one query, while asks for two devices give two. A returned request is never repeated from memory. A call with a tranName always queries, and so does the first ask after SetSaveResult, including when SetSaveResult throws. The race deserves its own test: hold the fake's fetch open, complete a save result, release the fetch with null, and check that the next ask queries.

@@ -9,15 +9,18 @@
 using PacketParser.EventArgs;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace EntityCache.Cache.Repository.Attendance
 {
     /// <summary>
-    /// Cache for device write requests keyed by a string. The send queue operations go straight to
-    /// the database.
+    /// Cache for device write requests keyed by a string. The send queue operations go to the
+    /// database, except that a device whose queue was just found empty is answered from memory for
+    /// a few seconds.
     /// </summary>
     public class BioWriteDeviceCacheRepository : CacheRepositoryNoGuiId<BioWriteDeviceBusiness, string>, IBioWriteDeviceRepository
     {
@@ -54,6 +57,11 @@
         /// </summary>
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// How long an empty answer for a device is trusted, in Stopwatch ticks: five seconds.
+        /// </summary>
+        private static readonly long EmptyQueueTicks = 5 * Stopwatch.Frequency;
+
 
 
         protected override TimingCache<string, BioWriteDeviceBusiness> TimingCache { get; set; }
@@ -78,6 +86,7 @@
 
                 // The repository reference is dropped without disposing it.
                 _dbRepository = null;
+                _emptyQueues.Clear();
 
                 base.Dispose();
             }
@@ -90,13 +99,48 @@
         /// <summary>
         /// دریافت درخواست بعدی به جهت ارسال به دستگاه
         /// </summary>
-        public Task<BioWriteDeviceBusiness> FetchNextForSendAsync(Guid deviceGuid, CancellationToken token, string tranName) =>
-         _dbRepository.FetchNextForSendAsync(deviceGuid, token, tranName);
+        public async Task<BioWriteDeviceBusiness> FetchNextForSendAsync(Guid deviceGuid, CancellationToken token, string tranName)
+        {
+            // Inside a transaction the queue may look different, so such a call neither uses nor
+            // leaves a mark. A cancelled token is left for the database call to report.
+            var outsideTransaction = string.IsNullOrEmpty(tranName);
+            if (outsideTransaction && !token.IsCancellationRequested && IsKnownEmpty(deviceGuid))
+                return null;
+
+            // Taken before the query, so a save result that arrives meanwhile outdates the mark.
+            var mark = new EmptyQueueMark(Volatile.Read(ref _queueVersion), Stopwatch.GetTimestamp());
+            var next = await _dbRepository.FetchNextForSendAsync(deviceGuid, token, tranName).ConfigureAwait(false);
+
+            if (!(next is null))
+                _emptyQueues.TryRemove(deviceGuid, out _);
+            else if (outsideTransaction && !token.IsCancellationRequested)
+                _emptyQueues[deviceGuid] = mark;
+
+            return next;
+        }
+
+        private bool IsKnownEmpty(Guid deviceGuid) =>
+            _emptyQueues.TryGetValue(deviceGuid, out var mark)
+            && mark.Version == Volatile.Read(ref _queueVersion)
+            && Stopwatch.GetTimestamp() - mark.AskedAt < EmptyQueueTicks;
+
         /// <summary>
         /// Records the device's save response directly in the database; the cached request, if any,
-        /// is not refreshed here.
+        /// is not refreshed here. Every remembered empty queue is outdated, so the next fetch asks
+        /// the database again.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> SetSaveResult(SaveResponse<BioWriteDeviceCompositeKey> item, CancellationToken token, string tranName) => _dbRepository.SetSaveResult(item, token, tranName);
+        public async Task<ReturnedSaveFuncInfo> SetSaveResult(SaveResponse<BioWriteDeviceCompositeKey> item, CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await _dbRepository.SetSaveResult(item, token, tranName).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _queueVersion);
+            }
+        }
+
         /// <summary>
         /// آماده سازی لیستی ازر رکوردها
         /// که باید ارسال شوند
@@ -104,5 +148,23 @@
         public Task<IEnumerable<BioWriteDeviceModel>> GetAllAync(string contextGuid, CancellationToken token, string tranName) => _dbRepository.GetAllAync(contextGuid, token, tranName);
 
         private IBioWriteDeviceRepository _dbRepository;
+
+        // The last empty answer per device; requests themselves are never kept here.
+        private readonly ConcurrentDictionary<Guid, EmptyQueueMark> _emptyQueues = new ConcurrentDictionary<Guid, EmptyQueueMark>();
+
+        // Raised by every save result; marks made under an older value no longer count.
+        private int _queueVersion;
+
+        private struct EmptyQueueMark
+        {
+            public EmptyQueueMark(int version, long askedAt)
+            {
+                Version = version;
+                AskedAt = askedAt;
+            }
+
+            public readonly int Version;
+            public readonly long AskedAt;
+        }
     }
 }
